Once the start delay passes, the building-layer command launches one layer piece on every frame. On a busy board the pieces fly out as a blur, and the pace depends on frame rate. Callers should be able to space launches by a fixed time, while existing callers keep today's pace.

Right now `DoExecute` adds `Time.deltaTime` to `m_Time` and returns early until `m_fDelay` has passed. After that, the launch block runs whenever `m_LayerList.Count != 0`. Because `m_Time` is never reset, every call after the delay launches the front piece. The spacing between pieces is therefore one frame, whatever that frame happens to be. Nothing lets a caller ask for a slower, even stream. The play scene builds the command with only a 0.5 second delay, so it has to keep working unchanged.

I want a launch interval in seconds and a `m_fNextLaunch` timestamp on the same clock as `m_Time`. The launch condition also checks `m_Time >= m_fNextLaunch`, and each launch sets `m_fNextLaunch = m_Time + m_fLaunchInterval`. The moving-list update and the completion check stay outside that condition. That way pieces already in flight keep stepping on every call, and the command still cannot complete while `m_LayerList` is non-empty. I could reset `m_Time` after each launch instead, but that would mean the delay check returns early again and stalls `UpdateMove` on the pieces in flight. A separate timestamp avoids that. For the signature I use an overload rather than an optional parameter. The existing two-argument constructor forwards to the new one with an interval of 0, so the existing `new Command_BuildingLayer(ref m_pCommandList, 0.5f)` compiles and behaves as before.

Edge cases: with an interval of 0, `m_fNextLaunch` equals the last launch time, and `m_Time` never decreases, so the check passes on every call, just as it does today. A negative interval is clamped to 0 with `Mathf.Max`. `m_fNextLaunch` starts at 0, so the first piece still goes out on the first call where `m_Time >= m_fDelay`. The comment above `m_Time` must be rewritten, because "one piece is launched on every call" only holds for the default interval.

Example: with a delay of 0.5 and frames of 0.02 seconds, today the first piece launches at 0.50, the next at 0.52, then 0.54, and so on. With an interval of 0.1, they launch at 0.50, 0.60, 0.70, and the frames in between only advance the pieces already moving. A test should check both behaviours: with the default interval, one piece per call after the delay, and with a positive interval, exactly one launch per interval while in-flight pieces keep moving.

@@ -28,11 +28,19 @@
 	List< G5_Attribute_Layer >	m_MovingList 	= new List< G5_Attribute_Layer >() ;		// 무빙이 끝나지 않은 레이어들
 
 	private float m_fDelay;
+	private float m_fLaunchInterval;		// seconds between two launched layers
+	private float m_fNextLaunch;
 	private float m_Time;	
 	
-	public Command_BuildingLayer( ref CommandList _CommandList, float _delay ) : base( ref _CommandList )
+	public Command_BuildingLayer( ref CommandList _CommandList, float _delay ) : this( ref _CommandList, _delay, 0.0f )
+	{
+	}
+	
+	public Command_BuildingLayer( ref CommandList _CommandList, float _delay, float _interval ) : base( ref _CommandList )
 	{
 		m_fDelay = _delay;
+		m_fLaunchInterval = Mathf.Max( 0.0f, _interval );
+		m_fNextLaunch = 0.0f;
 		m_Time = 0.0f;
 	}
 	
@@ -72,14 +80,16 @@
 	
 	protected override void DoExecute()
 	{
-	    // m_Time is never reset, so after the delay one piece is launched on every call.
+	    // m_Time is never reset; after the delay a piece is launched whenever m_fNextLaunch is
+	    // reached, which with a zero interval means one piece on every call.
 	    m_Time += Time.deltaTime;				// 딜레이 체크
 	
 	    if( m_Time < m_fDelay )					// 아직 딜레이가 지나지 않았다면
 	        return;
 		
-		if( m_LayerList.Count != 0 )
+		if( m_LayerList.Count != 0 && m_Time >= m_fNextLaunch )
 		{
+			m_fNextLaunch = m_Time + m_fLaunchInterval;
 			G5_IPos idx = new G5_IPos( m_LayerList[0]._Width, m_LayerList[0]._Height );
 			G5_IPos g_center = new G5_IPos( ST<G5_Global>.inst().GetCenterIndex() );
 
